Reading the `Tag` of a ribbon control through our local `IRibbonControl` definition is unreliable. The interface jumps from dispatch id 1 (`Id`) to 3 (`Tag`) and leaves out the member Office places between them. Early-bound calls go through the vtable, so `Tag` is read from the wrong slot and gets the wrong value back. Ribbon callbacks that branch on a control's tag need the real tag string. The interface should also expose the control's context object, which Office provides.

`IRibbonControl` is declared `ComImport` with a fixed Guid and `TypeIdentifier`, and it has no `InterfaceType` attribute. The runtime therefore treats it as a dual interface. Calls made through the managed interface, rather than late-bound through `IDispatch`, are dispatched by vtable position. Position is taken from the order of the members in the declaration. The `DispId` values do not decide it.

The declaration lists `Id` with `DispId(1)` and then `Tag` with `DispId(3)`. The jump from 1 to 3 shows that the COM interface has a member with dispatch id 2 between them, and this declaration omits it. The COM object's second custom slot therefore belongs to that missing member, while the runtime maps our `Tag` getter onto it. Ribbon callbacks such as `GetLabel` and `btnUploadSlide_Click` receive this interface. Reading `control.Id` hits the right slot. Reading `control.Tag` probably does not: it calls the getter for the missing member, which returns an interface pointer, and the runtime then marshals that pointer as a BSTR.

Take a button whose markup has id "btnUploadSlide" and tag "upload". Today `control.Id` yields "btnUploadSlide", which is correct. `control.Tag` yields garbage or fails in marshalling, not "upload". Once the missing member sits in slot two, `Tag` moves to slot three and `control.Tag` yields "upload". `control.Id` is unaffected because it stays first.

The Office ribbon interface puts a `Context` property in that slot. It is a read-only getter with dispatch id 2 that returns the window or inspector object the control lives in, as an `IDispatch`. I will declare it as an `object` property whose getter carries `DispId(2)`, a `MarshalAs(UnmanagedType.IDispatch)` return and the same `MethodImpl(InternalCall)` decoration the neighbouring getters use. I will place it between `Id` and `Tag` so the declaration order matches the vtable. It gets the same summary-style comment as the other members.

I considered a vtable gap placeholder instead, which the runtime also understands for embedded types. A placeholder would fix the `Tag` slot but leave callers unable to reach the context, and the real shape of the member is evident from the dispatch ids. Declaring the actual property is clearer and lets a later caller use it.

`CommandBarControl` probably has a similar layout concern, since its single member carries a high dispatch id. However, nothing in this file shows how many slots precede `Enabled`, so I will leave it alone rather than guess a count. No caller changes: the new property only adds a member, and `Id` and `Tag` keep their names, types and dispatch ids. A test should pin down the behaviour through a real ribbon callback. It should assert that `control.Tag` equals the tag from the markup and that `control.Context` is non-null. A mocked interface would not exercise the vtable.

@@ -40,6 +40,16 @@
         string Id { [System.Runtime.InteropServices.DispId(1)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)][System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
         //
         // Summary:
+        //     The window or inspector object that contains the user interface element.
+        //     (Read-only). Declared here so that the members after it keep their vtable
+        //     positions.
+        //
+        // Returns:
+        //     Returns the containing object.
+        [System.Runtime.InteropServices.DispId(2)]
+        object Context { [System.Runtime.InteropServices.DispId(2)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)][System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        //
+        // Summary:
         //     A string value. Can be attached to a control in the RibbonX markup. (Read-only).
         //
         // Returns:
